When the bank-account controller follows a binding source, moving to a position with no usable row leaves it inconsistent. An empty or fully filtered list, or a row without the key columns, clears the owner keys, but the already loaded list keeps showing the previous counterparty's accounts. "Add" still opens the edit form with empty keys, so an account can be saved with no owner. An open list also cannot tell when its owner changed or whose accounts it shows. The controller should track the current owner explicitly. With no owner, the list should be empty and adding should be refused with a clear message. Screens should be told when the owner changes and should be able to get the owner's display name.

The controller keeps two key strings, sySlow and syKlucz. In bound mode it refreshes them from the binding source on every CurrentChanged. bds_CurrentChanged casts bds.Current to DataRowView and reads SySlow plus either SyKth or SyPodm, depending on tryb. Only if all of that succeeds does it reach the inner try that calls GetData(ds). If the cast or a column lookup throws, the outer catch blanks both keys and the method ends. GetData is never reached on that path.

That path is where the problem is. Say the grid in bound XSlKth mode is on a row with SySlow "K01" and SyKth "ABC", and the account list was loaded for it. Then a filter hides every row and bds.Current becomes null. The keys become "" and "", but ds still holds ABC's accounts, so the open list keeps showing them as if they belonged to nothing. If the user then presses add, Dopisz builds FrmXKontaBankoweDM with "" and "" and the new account is saved under empty keys. The same happens when the bound table lacks the expected key column.

There is also a quieter wart. The constructor calls bds_CurrentChanged while ds is still null. It relies on GetData dereferencing the null dataset and throwing, and the inner catch swallows the exception because ds is null. That works, but only by accident of ordering. The comment next to the call has to explain it.

I want the controller to have an explicit notion of whether an owner is set, and to act on it in each place that matters. A public read-only property, CzyJestWlasciciel, is true only when both sySlow and syKlucz are non-empty. I considered requiring only syKlucz in the XFirmaCechy mode, since DajWszystkoXFirmaCechy ignores sySlow. But Dopisz passes sySlow to the edit form in both modes, so an account added with an empty sySlow would be just as ownerless. Requiring both keys keeps one rule for listing and adding. The fixed-key caller in the payroll transfers screen passes "XFC" as sySlow, so that rule does not affect it.

bds_CurrentChanged gets restructured. Key reading stays in a try whose catch blanks both keys, as today, so the field comment about the outer catch resetting sySlow still holds. The reload moves out of that try and runs after it. It is skipped only when ds is null, which is checked directly instead of being inferred from an exception. Once a dataset is bound, every CurrentChanged reloads it, including the ones that cleared the keys. Any reload failure is shown with MessageBox.Show(ex.Message), as the current code does when ds is bound. The ds != null test inside the catch goes away because the early return already guarantees it.

GetData keeps assigning this.ds and clearing ds.XKontaBankowe first. It then returns immediately when there is no owner. That is what makes the stale list disappear: after the filter example above, the reload clears the rows and does not query with empty keys. For a valid owner, the switch that calls DajWszystkoXSlKth or DajWszystkoXFirmaCechy is unchanged, so a call with "K01" and "ABC" loads exactly what it loads now.

Dopisz checks the same property before building the edit form. With no owner, it shows a message parented to oknoRodzica saying that no account owner has been chosen, and returns null. MessageBox.Show accepts a null owner window, so callers that pass null still work. The list form returns whatever cntrl.Dopisz returns, and a null from the edit form's Dopisz probably already means "cancelled", so this should fall into the existing no-op path. That still has to be checked in the list form's base class. I leave Modyfikuj alone. An existing entity carries its own keys, and refusing to edit it because the grid has no current row would be a regression for no gain. The comment saying the edit form gets the keys as they are when the call is made stays true.

For screens to react to owner changes, the controller raises a WlascicielZmieniony event whenever the key pair differs from what it was before the row change. I compare against the values captured at the top of bds_CurrentChanged rather than raising on every CurrentChanged. This is not caching: the reload still happens every time once a dataset is bound. The point is only to avoid telling subscribers the owner changed when it is the same row re-current after an edit. During construction nobody can be subscribed yet, so raising there is harmless. The handler is copied to a local before the null check, in the usual .NET pattern.

The owner's display name comes from the naming logic that DajNazwe already has: the short name of the counterparty or company, plus the city when the city lookup succeeds. Today that logic is tied to an XKontaBankowe instance. I move its body into a private DajNazweWgKluczy(slow, klucz) with the same switch. DajNazwe(ent) becomes a thin dispatcher that passes ent.sySlow with ent.syKth for XSlKth and ent.sySlow with ent.syPodm for XFirmaCechy. Its output for any entity is exactly what it is now, and the swallowed city failure and the CntrlXOkresy.okresFirmy.okresO period are kept verbatim. The new public DajNazweWlasciciela returns "" without an owner. Otherwise it calls the shared helper and returns "" if the helper throws. That can happen when the keys name a counterparty or company that no longer resolves, and a caption should not crash a screen over that.

The constructor comment about the reload throwing becomes false, so I rewrite it. It now says ds is null, so no reload is attempted, and that nobody is subscribed yet. The other field comments remain accurate: sySlow still starts empty and is still reset by the catch, and ds is still null until GetData runs.

Some edge cases deserve attention. DBNull in a key column turns into "" through ToString, so a freshly added, unsaved row with no SyKth now counts as "no owner". The list goes empty and adding is refused until the key is filled in. That is the desired outcome, since such an account would otherwise be orphaned. If the key read fails partway, after SySlow is set but before SyKth, the catch still blanks both, so the owner check never sees a half-set pair. In fixed-key mode there is no binding source. The event never fires, and GetData with non-empty keys behaves as before. DajDomysleKonto and the Int methods are untouched, so the existing tests that call DopiszInt and DajDomysleKonto on a fixed-key controller are unaffected.

Tests should pin down four things. A bound controller whose binding source moves to no current row after GetData has run ends up with an empty ds.XKontaBankowe and false for CzyJestWlasciciel. Moving between two rows with different SyKth values raises WlascicielZmieniony once, while re-selecting the same row does not. DajNazwe for an entity gives the same string as before the refactoring. A fixed-key controller built with empty keys loads nothing and refuses Dopisz, while one built with "K01" and "ABC" loads normally. The list form still has to subscribe to the event to refresh its caption, but that belongs to that form and not to this controller.

@@ -45,6 +45,24 @@
         /// </summary>
         private DSXKontaBankowe ds;
 
+        /// <summary>
+        /// Raised when a row change gives a different pair of owner keys, including when the keys
+        /// are cleared because the binding source has no usable current row.
+        /// </summary>
+        public event EventHandler WlascicielZmieniony;
+
+        /// <summary>
+        /// True when both keys are set, so the accounts of one owner can be listed and added.
+        /// Without an owner the list is kept empty and Dopisz is refused.
+        /// </summary>
+        public bool CzyJestWlasciciel
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(sySlow) && !string.IsNullOrEmpty(syKlucz);
+            }
+        }
+
         //-----------------------------------------------
 
         public CntrlXKontaBankowe(Slownik tryb, Uprawnienia upr, BindingSource bds)
@@ -56,7 +74,7 @@
             this.bds.CurrentChanged += new EventHandler(bds_CurrentChanged);
 
             // Reads the keys from the row that is already current. At this point ds is still null,
-            // so the reload inside throws and its message is suppressed; only the keys are set.
+            // so no reload is attempted and nobody is subscribed yet; only the keys are set.
             bds_CurrentChanged(null, null);
         }
         //-----------------------------------------------
@@ -85,18 +103,20 @@
 
         void bds_CurrentChanged(object sender, EventArgs e)
         {
+            string poprzedniSySlow = sySlow;
+            string poprzedniSyKlucz = syKlucz;
 
             try
             {
-                // A null Current or a row that is not a DataRowView throws here. The outer catch
+                // A null Current or a row that is not a DataRowView throws here. The catch
                 // then clears both keys.
                 DataRow row = ((DataRowView)bds.Current).Row;
 
                 switch (tryb)
                 {
                     case Slownik.XSlKth:
-                        // A missing column also throws an ArgumentException, which is caught by
-                        // the outer handler.
+                        // A missing column also throws an ArgumentException, which is caught
+                        // below and clears the keys.
                         sySlow = row["SySlow"].ToString();
                         syKlucz = row["SyKth"].ToString();
                         break;
@@ -107,23 +127,33 @@
                     default:
                         break;
                 }
-
-                try
-                {
-                    GetData(ds);
-                }
-                catch (Exception ex)
-                {
-                    // The error is only shown once a dataset has been bound. Before that, failures
-                    // are silent.
-                    if (ds != null)
-                        MessageBox.Show(ex.Message);
-                }
             }
             catch
             {
                 sySlow = "";
                 syKlucz = "";
+            }
+
+            if (sySlow != poprzedniSySlow || syKlucz != poprzedniSyKlucz)
+            {
+                EventHandler h = WlascicielZmieniony;
+                if (h != null)
+                    h(this, EventArgs.Empty);
+            }
+
+            // Before a dataset is bound there is nothing to reload. Afterwards the list is
+            // reloaded even when the keys were cleared, so it never keeps the accounts of the
+            // previous row.
+            if (ds == null)
+                return;
+
+            try
+            {
+                GetData(ds);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
         //-----------------------------------------------
@@ -158,6 +188,10 @@
             // Clearing first makes each load replace the previous rows rather than add to them.
             ds.XKontaBankowe.Clear();
 
+            // Without an owner the list stays empty; empty keys identify nobody.
+            if (!CzyJestWlasciciel)
+                return;
+
             switch (tryb)
             {
                 case Slownik.XSlKth:
@@ -179,13 +213,47 @@
         //-----------------------------------------------
         internal string DajNazwe(XKontaBankowe ent)
         {
+            switch (tryb)
+            {
+                case Slownik.XSlKth:
+                    return DajNazweWgKluczy(ent.sySlow, ent.syKth);
+                case Slownik.XFirmaCechy:
+                    return DajNazweWgKluczy(ent.sySlow, ent.syPodm);
+                default:
+                    return "";
+            }
+        }
+
+        //-----------------------------------------------
+        /// <summary>
+        /// Display name of the owner whose accounts are currently listed, or an empty string
+        /// when there is no owner or it cannot be read.
+        /// </summary>
+        public string DajNazweWlasciciela()
+        {
+            if (!CzyJestWlasciciel)
+                return "";
+
+            try
+            {
+                return DajNazweWgKluczy(sySlow, syKlucz);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        //-----------------------------------------------
+        private string DajNazweWgKluczy(string slow, string klucz)
+        {
             string tmp = "";
             switch (tryb)
             {
                 case Slownik.XSlKth:
                     // Builds the short name and then the city, joined by a space. For example,
                     // "ABC" and city "Gdańsk" give "ABC Gdańsk".
-                    Counterparty wiersz = Counterparty.GetObject(ent.sySlow, ent.syKth);
+                    Counterparty wiersz = Counterparty.GetObject(slow, klucz);
                     tmp = wiersz.ShortName;
                     try
                     {
@@ -197,7 +265,7 @@
                     break;
                 case Slownik.XFirmaCechy:
                     // The record is read for the company period held in CntrlXOkresy.okresFirmy.
-                    XFirmaCechy wiersz2 = XFirmaCechy.DajObiekt(CntrlXOkresy.okresFirmy.okresO, ent.sySlow,ent.syPodm);
+                    XFirmaCechy wiersz2 = XFirmaCechy.DajObiekt(CntrlXOkresy.okresFirmy.okresO, slow, klucz);
                     tmp = wiersz2.naSkrFirmy;
                     try
                     {
@@ -219,6 +287,13 @@
         {
             // The edit form gets the keys as they are at this moment. In bound mode, that means
             // the row that is current when the call is made.
+            // Without an owner the new account would be saved under empty keys, so it is refused.
+            if (!CzyJestWlasciciel)
+            {
+                MessageBox.Show(oknoRodzica, "Nie wskazano właściciela konta. Wybierz kontrahenta lub firmę przed dopisaniem konta.");
+                return null;
+            }
+
             FrmXKontaBankoweDM frm = new FrmXKontaBankoweDM(sySlow, syKlucz, this, tryb, upr);
             return frm.Dopisz(oknoRodzica);
         }
